The lab counts for machines 7, 8 and 9 are all captioned as machine 6, so anyone reading those labels cannot tell the four machines apart. Each caption should carry its own machine number, and the guidance on adding a machine should cover captions too.

The lab properties end in a machine number, and the summary above weld_fragment_num1 says that suffix is the machine, 1 to 9, across all three groups. The captions do not follow it to the end. lab_back_num7, lab_back_num8 and lab_back_num9 all carry "6号焊接机", and lab_fragment_num7 to lab_fragment_num9 all carry "6号机破片数", which is also the caption on lab_fragment_num6, where it is right. The likely cause is that the pair for machine 6 was copied three times and only the property names were changed.

I correct the six literals in place, keeping the wording and changing only the digit. lab_back_num7 reads "6号焊接机" today and will read "7号焊接机"; lab_fragment_num9 reads "6号机破片数" today and will read "9号机破片数". Deriving the label from the property suffix wherever captions are consumed would be heavier and would split the labels from the properties they describe. I also extend the summary, because it tells a maintainer to add a property per group but says nothing about the caption, which is exactly the step that went wrong here. The lab group has two properties per machine, so "a property" becomes "its properties".

Property names, types and order stay as they are, so the repository's SqlQueryable count over cell_defect_detail still compiles and should return the same number. What does change is the text seen by anything that reads the Caption attribute, probably column headings or exports. If some consumer looks a column up by caption, the repeated "6号机破片数" was already ambiguous, but it still has to be checked that nothing leans on the old text for machines 7 to 9.

A test could reflect over the lab_back_num and lab_fragment_num properties and require that each caption starts with the number in the property's suffix. That fails today for 7, 8 and 9 and passes for lab_fragment_num6, and it would also catch the same slip if a tenth machine is added.

@@ -74,7 +74,9 @@
 
         /// <summary>
         /// The suffix is the machine number, 1 to 9, and the weldp_ and lab_ groups use the same
-        /// numbering, so adding a machine means adding a property to each of the three groups.
+        /// numbering, so adding a machine means adding its properties to each of the three groups.
+        /// The number in each caption must match the suffix, since the caption is the only part
+        /// of the label that tells one machine from another.
         /// </summary>
         [Caption("1号焊接机吸附破片数")]
         public double weld_fragment_num1 { get; set; }
@@ -193,22 +195,22 @@
         [Caption("6号机破片数")]
         public double lab_fragment_num6 { get; set; }
 
-        [Caption("6号焊接机")]
+        [Caption("7号焊接机")]
         public double lab_back_num7 { get; set; }
 
-        [Caption("6号机破片数")]
+        [Caption("7号机破片数")]
         public double lab_fragment_num7 { get; set; }
 
-        [Caption("6号焊接机")]
+        [Caption("8号焊接机")]
         public double lab_back_num8 { get; set; }
 
-        [Caption("6号机破片数")]
+        [Caption("8号机破片数")]
         public double lab_fragment_num8 { get; set; }
 
-        [Caption("6号焊接机")]
+        [Caption("9号焊接机")]
         public double lab_back_num9 { get; set; }
 
-        [Caption("6号机破片数")]
+        [Caption("9号机破片数")]
         public double lab_fragment_num9 { get; set; }
 
         [Caption("其它破片数")]
